When one of the identity onboarding tests fails, the output says little beyond "expected true, got false". The checks that compare one step's settings between the edited and the saved details give no step number and none of the answers involved. Two other checks fold several flags into a single condition, so a failure does not say which flag is wrong. A failed run should show the step, what was expected and the answers on both sides, and for the combined checks the value of each flag. Everything checked today must stay checked just as strictly.

The step test calls HasSameStepSettings seven times, for steps 2, 3 and 4, and wraps each result in a bare Assert.True or Assert.False. The method reduces a comparison of whole onboarding models to one boolean, so all that reaches the test output is that boolean. The line number in the stack trace leads to the call, but the reader still has to run the test under a debugger to learn which answer was not restored or not compared as intended.

The other two weak spots are conditions that join flags. After ApplyOnboardingDetails the test asserts UsingCertificateBasedAuth && UsingMacOS && KeyMustBeAssignedToUser, and after NormalizeSelections it asserts that MfaAuthorizeUnblock || AllowUsersToBYOK is false. Suppose ApplyOnboardingDetails leaves UsingMacOS off while the other two are on. The present condition evaluates to false and the failure reports only that. Comparing a tuple of the three flags with (true, true, true) puts True, False, True in the actual value, and the position points straight at UsingMacOS. The settings check works the same way with two flags: if only AllowUsersToBYOK survives, the actual pair is False, True.

I prefer tuples there to separate asserts. Separate asserts would stop at the first wrong flag and hide the state of the rest, whereas a tuple reports all of them at once. The strictness is identical: three flags joined by && are true exactly when the tuple equals (true, true, true), and two flags joined by || are false exactly when the pair equals (false, false).

For the step comparisons a tuple is no help, because the boolean comes out of the model's own method. Replacing the call with field-by-field asserts would stop testing HasSameStepSettings, which is the point of the test. So I keep the call and put it behind a small private assertion that takes the step, both models and whether they should match. It fails exactly when the returned value differs from the expected one, so both directions stay covered, and the message can be worded for either.

The message needs the answers this test works with: the token types, ExistingADCS, ExternalRootCA, and for each domain its name, GovID and additional endings. Take a RestoreStepSettings(3, saved) that copies ExistingADCS but forgets ExternalRootCA, and assume it starts out false. Today the following assert says only that true was expected. With the new message it opens with "Step 3 settings should match but do not." and then shows ExistingADCS=True ExternalRootCA=False for the edited side against ExistingADCS=True ExternalRootCA=True for the saved side. The missing answer is visible without a debugger.

Serializing both models to JSON would show every property, but it would bury the few relevant answers in defaults, so I pick the fields by hand. The price is that HasSameStepSettings probably looks at more fields than these. If one of those differs, the two printed lines look alike. That still tells the reader that the difference lies outside the answers the test sets, and anyone who extends the test with another answer should extend the description too.

The description should be built only when the comparison goes wrong. It walks the domain list and the endings of each domain, and the edited model starts from defaults that this test does not set itself. A passing check has no reason to touch them, and a diagnostic must never be what makes a good run fail. A conditional that passes null as the message while the expectation holds takes care of that. Lists are printed in their actual order, without sorting, because the test reverses the token types and the endings on purpose, and a comparison that wrongly became sensitive to order should be recognizable from the output.

The restore and reverse calls, the checks on names, flags and list identity, and the order of all of them stay as they are, since each comparison depends on the state left by the call before it. No new test is needed, because the scenarios do not change. What is worth confirming by hand is the failure text: flipping one expectation temporarily should yield the step number and both descriptions, and the suite should otherwise pass exactly where it passes now.

@@ -23,6 +23,29 @@
     {
         PolicyName = "Office", SubscriptionID = Guid.NewGuid().ToString(), SSID = "OfficeWiFi", AccessPolicies = [.. policies],
     };
+
+    /// <summary>
+    /// Asserts whether two onboarding models have the same settings for one step. On failure the
+    /// message names the step, the expected outcome and the answers on both sides. It is built only
+    /// then, so a passing check never reads the answers.
+    /// </summary>
+    private static void AssertStepComparison(int step, IdentityOnboardingDetails edited, IdentityOnboardingDetails saved, bool same)
+    {
+        var asExpected = edited.HasSameStepSettings(step, saved) == same;
+        Assert.True(asExpected, asExpected ? null : $"Step {step} settings should {(same ? "match" : "differ")} but do not."
+            + $"{Environment.NewLine}Edited: {DescribeAnswers(edited)}{Environment.NewLine}Saved:  {DescribeAnswers(saved)}");
+    }
+
+    /// <summary>
+    /// Lists the answers the step test sets, with tokens, domains and endings in their actual order.
+    /// </summary>
+    private static string DescribeAnswers(IdentityOnboardingDetails details)
+    {
+        var domains = details.IdentityDomains.Select(d =>
+            $"'{d.DomainName}' GovID={d.GovID} Endings=[{string.Join(", ", d.AdditionalDomainEndings.Select(e => e.DomainEnding))}]");
+        return $"Tokens=[{string.Join(", ", details.AvailableSecurityTokenTypes)}] ExistingADCS={details.ExistingADCS}"
+            + $" ExternalRootCA={details.ExternalRootCA} Domains=[{string.Join("; ", domains)}]";
+    }
 
     [Fact]
     public void DeviceAndUserPolicyDefaultsAndTeapChaining()
@@ -269,7 +292,8 @@
         // auth, macOS and the user-assignment requirement.
         parent.ApplyOnboardingDetails(onboarding);
         Assert.Equal([SmartCardTypes.YK5, SmartCardTypes.YK5C], parent.GetAvailableSecurityTokenTypes());
-        Assert.True(parent.UsingCertificateBasedAuth && parent.UsingMacOS && parent.KeyMustBeAssignedToUser);
+        // Comparing the flags as a tuple makes a failure show each of them.
+        Assert.Equal((true, true, true), (parent.UsingCertificateBasedAuth, parent.UsingMacOS, parent.KeyMustBeAssignedToUser));
 
         var settings = new IdentitySettings { PinPolicy = "Once", PUKRecovery = false, MfaAuthorizeUnblock = true, KeyMustBeAssignedToUser = true, AllowUsersToBYOK = true, AvailableSecurityTokenTypes = ["B", "A"] };
         // The JSON round trip gives an independent copy to edit.
@@ -284,7 +308,7 @@
         Assert.True(settings.MfaAuthorizeUnblock);
         // In this state NormalizeSelections clears both MFA unblock and BYOK.
         settings.NormalizeSelections();
-        Assert.False(settings.MfaAuthorizeUnblock || settings.AllowUsersToBYOK);
+        Assert.Equal((false, false), (settings.MfaAuthorizeUnblock, settings.AllowUsersToBYOK));
         parent.ApplySettings(settings);
         Assert.Equal("Once", parent.PinPolicy);
         // A null PinRules is rejected with ArgumentNullException.
@@ -359,27 +383,27 @@
 
         // Restoring step 2 copies the token types and the domain's GovID flag but not its name,
         // which stays empty.
-        Assert.False(edited.HasSameStepSettings(2, saved));
+        AssertStepComparison(2, edited, saved, same: false);
         edited.RestoreStepSettings(2, saved);
-        Assert.True(edited.HasSameStepSettings(2, saved));
+        AssertStepComparison(2, edited, saved, same: true);
         Assert.Equal(("", true), (edited.IdentityDomains[0].DomainName, edited.IdentityDomains[0].GovID));
         // Token order does not matter to the comparison, and restoring copies the list rather than
         // sharing it.
         edited.AvailableSecurityTokenTypes.Reverse();
-        Assert.True(edited.HasSameStepSettings(2, saved));
+        AssertStepComparison(2, edited, saved, same: true);
         Assert.NotSame(saved.AvailableSecurityTokenTypes, edited.AvailableSecurityTokenTypes);
 
         // Step 3 still differs after the step-2 restore and matches only after its own restore.
-        Assert.False(edited.HasSameStepSettings(3, saved));
+        AssertStepComparison(3, edited, saved, same: false);
         edited.RestoreStepSettings(3, saved);
-        Assert.True(edited.HasSameStepSettings(3, saved));
+        AssertStepComparison(3, edited, saved, same: true);
         // Step 4 restores the domain name and additional endings, and their order is ignored when
         // comparing.
         edited.RestoreStepSettings(4, saved);
-        Assert.True(edited.HasSameStepSettings(4, saved));
+        AssertStepComparison(4, edited, saved, same: true);
         Assert.Equal("contoso.com", edited.IdentityDomains[0].DomainName);
         edited.IdentityDomains[0].AdditionalDomainEndings.Reverse();
-        Assert.True(edited.HasSameStepSettings(4, saved));
+        AssertStepComparison(4, edited, saved, same: true);
         // Restoring step 4 from a source with no domains empties the list.
         edited.RestoreStepSettings(4, new IdentityOnboardingDetails { IdentityDomains = [] });
         Assert.Empty(edited.IdentityDomains);
